Ordered dithering always runs at full intensity: every pixel gets the whole Bayer offset, so flat areas can show a clear crosshatch and there is no way to soften it. Let callers choose how strong the dithering is, from none (plain rounding to the nearest 5-bit level) to today's full effect, with out-of-range values limited to that span. Calls that don't choose must get exactly today's output.

OrderedDithering turns bayerMatrixValue into an offset by dividing it by 32, adds that to each scaled channel and truncates. The thresholds are the even values 0 to 30, so the offset always covers 0 to 0.9375 of a 5-bit step. Nothing in the signature influences that spread: a caller has the colours, the size, the output array and colorOutput, and none of those reaches the offset expression. Pixel art or flat interface colours that fall at least a sixteenth of a step above the lower of two levels therefore always come out patterned.

The obvious approach is to multiply the offset by a strength factor, but that has a flaw. Because the conversion truncates, the offset does two jobs: it spreads neighbouring pixels apart, and on average it lifts values by about half a step to make up for the truncation. Scaling it towards zero would remove the lift as well, and the image would darken as the dithering is turned down. I scale the distance from 0.5 instead, so the pattern shrinks around half a step. At strength 0 every pixel gets 0.5, which makes the truncation round to the nearest level. The full-strength offsets average 0.46875, so overall brightness hardly moves across the range.

Take red 0.5, which scales to 15.5. Today threshold 0 gives 15 and threshold 30 gives 16.4375, which truncates to 16. At strength 1 the new expression returns the same offsets, 0 and 0.9375, so the results are identical. At strength 0 both pixels reach 16.0 and become 16. Red 0.4 scales to about 12.4: today the same two thresholds give 12 and 13, while at strength 0 both give 12, the nearer level.

The new argument goes last, after colorOutput, with a default of 1, so ordinary existing calls still compile. The default output has to match exactly, not just closely. It does, because every threshold is a multiple of one sixteenth, and subtracting and re-adding 0.5 is exact in float for such values. I clamp the strength to 0 to 1 once, before the loops. Above 1 the low thresholds would produce negative offsets and could push dark channels below zero just before the cast to ushort; below 0 the pattern would invert. The existing upper limit still handles white, since 31 plus 0.5 is held at 31. The two comments that describe the offset's span and the worked example are only true at full strength now, so they need to say so.

A test should pin three things: omitting the strength and passing 1 give equal arrays over a gradient; strength 0 on a uniform 4x4 block gives one single value, the nearest level; and strengths of -1 and 2 match 0 and 1. A uniform red 0.4 block is a good input, because it is mixed at full strength and flat at zero.

@@ -42,18 +42,29 @@
                 for (int x = 0; x < BayerMatrixAxisLength; ++x)
                 {
                     // Doubling stretches 0..15 to the even values 0..30, so that divided by 32
-                    // below the offset spans 0 to 0.9375 of one 5-bit step.
+                    // below the offset spans 0 to 0.9375 of one 5-bit step at full dither
+                    // strength.
                     Matrix[x,y] *= 2;
                 }
             }
         }
 
+        /**
+         * Converts the colors to 5 bits per channel and writes them to convertedColors.
+         * ditherStrength sets how visible the dither pattern is: 1 applies the full Bayer
+         * thresholds, 0 rounds every channel to its nearest level without any pattern, and
+         * values in between soften the pattern while keeping the overall brightness. Values
+         * outside of 0 to 1 are clamped.
+         */
         public static void OrderedDithering(
             NativeArray<Color> colors,
             int width, int height,
             ushort[] convertedColors,
-            bool colorOutput = false)
+            bool colorOutput = false,
+            float ditherStrength = 1f)
         {
+            float strength = Mathf.Clamp01(ditherStrength);
+
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -66,10 +77,13 @@
                     float g = c.g * (MaxVal5Bit);
                     float b = c.b * (MaxVal5Bit);
                     
-                    // Worked example: red 0.5 scales to 15.5; threshold 0 keeps it at 15 after
-                    // truncation, while threshold 30 adds 0.9375 for 16.4375, which truncates to
-                    // 16, so neighbouring pixels alternate between the two levels.
-                    float offset = bayerMatrixValue / (float)(MaxVal5Bit + 1);
+                    // Worked example at full strength: red 0.5 scales to 15.5; threshold 0 keeps
+                    // it at 15 after truncation, while threshold 30 adds 0.9375 for 16.4375, which
+                    // truncates to 16, so neighbouring pixels alternate between the two levels.
+                    // Lower strengths pull every offset towards half a step, so that at 0 the
+                    // truncation rounds to the nearest level instead of darkening the image.
+                    float threshold = bayerMatrixValue / (float)(MaxVal5Bit + 1);
+                    float offset = 0.5f + (threshold - 0.5f) * strength;
                     var rbit = (ushort)((r + offset) > MaxVal5Bit ? MaxVal5Bit : r + offset);
                     var gbit = (ushort)((g + offset) > MaxVal5Bit ? MaxVal5Bit : g + offset);
                     var bbit = (ushort)((b + offset) > MaxVal5Bit ? MaxVal5Bit : b + offset);
